When the ready deadline runs out, an actor can be disconnected for not readying up even though none of its players was holding up the group. Spectators and AI-controlled players never block a start, yet an unready one still gets its actor kicked. Whether an actor counts as ready should follow the same rule as the group check, so that only actors with an unready human, non-spectator player are dropped.

Two questions in this class ought to share one definition of "unready" and don't. The group loop in AllPlayersReady returns false only for a player that is not ready, not a spectator and not AI-controlled. IsActorReady, which decides whether an actor gets DisconnectActorWithError with NetChannelError.ReadyTimeout, looks only at actorNr and the raw ready flag. An actor can therefore be thrown out over a player the group was never waiting for.

Take actor 3 with a single player where ready is false, isSpectator is true and aiControlled is false. In the group loop, isNotReadyAndNotASpectator is false, so that player holds nobody up. IsActorReady( game, 3 ) still returns false today, and the actor is disconnected when the deadline passes. With the shared rule it returns true and the connection survives. Now take actor 4 with a human whose ready is true and an AI-controlled player whose ready is false: today the answer is false because of the AI player, afterwards it is true. If the human on actor 4 is the unready one, the answer is false both before and after, and the timeout still applies.

I put the rule into one small private predicate, IsPlayerBlocking, and have both loops ask it. Repeating the spectator and AI conditions inside IsActorReady would also work, but two copies of the rule are how the answers came to differ. Filtering at the disconnect site instead would leave IsActorReady contradicting the group check for anyone else who asks. Readying spectators and AI players up front would touch the flags themselves, which other code probably reads, so I leave the flags alone.

The group check keeps its result for every combination of the three flags, since the predicate is the same conjunction in a different order. IsActorReady does change: an actor whose only unready players are spectators or AI-controlled now counts as ready. Any other caller of it still has to be checked, though matching the group rule is probably what such a caller wants. An actor with no players keeps returning true, because the loop finds nothing to object to. The summary on IsActorReady says every controlled player must be ready, which stops being true, so it has to be reworded. One consequence I accept is that a spectating client that never reports ready stays connected past the deadline; it delays nobody.

The match and next-level modes both start a wait with a deadline, so this matters in ordinary play. A test should let a deadline expire with an unready spectator on one actor and an unready human on another, and expect only the second to be disconnected. It should also cover an actor pairing a ready human with an unready AI player, and one pairing an unready human with a spectator, which must still be dropped.

@@ -63,9 +63,8 @@
 
 			for( int iPlayer = 0; iPlayer < game.gameState.playerCount; ++iPlayer )
 			{
-				var		player = game.gameState.players[iPlayer];
-				bool	isNotReadyAndNotASpectator = !player.ready && !player.isSpectator;
-				if( !player.aiControlled && isNotReadyAndNotASpectator )
+				var	player = game.gameState.players[iPlayer];
+				if( IsPlayerBlocking( player ) )
 				{
 					return false;
 				}
@@ -99,8 +98,18 @@
 		}
 
 		/// <summary>
-		/// An actor counts as ready only if every player it controls is; an actor with no players
-		/// returns true.
+		/// The single rule for who holds up the group: a human, non-spectator player that is not
+		/// ready. AllPlayersReady and IsActorReady both use it, so that nobody is disconnected over
+		/// a player the group was not waiting for.
+		/// </summary>
+		private static bool IsPlayerBlocking( Player player )
+		{
+			return !player.ready && !player.aiControlled && !player.isSpectator;
+		}
+
+		/// <summary>
+		/// An actor counts as ready unless a player it controls is blocking; an actor with no
+		/// players, or with only spectators and AI-controlled players, returns true.
 		/// </summary>
 		internal static bool IsActorReady( Game game, int actorNr )
 		{
@@ -109,7 +118,7 @@
 			for( int iPlayer = 0; iPlayer < game.gameState.playerCount; ++iPlayer )
 			{
 				var player = game.gameState.players[iPlayer];
-				if( player.actorNr == actorNr && !player.ready )
+				if( player.actorNr == actorNr && IsPlayerBlocking( player ) )
 				{
 					ready = false;
 					break;
@@ -156,6 +165,7 @@
 				var	actor = game.gameState.GetActor( actorNr );
 				if( actor != null )
 				{
+					// Unready spectators and AI-controlled players do not cost an actor its connection.
 					if( !IsActorReady( game, actorNr ) )
 					{
 						game.logger.Debug( "Disconnecting actor " + actorNr + " for not reading up within timeout period." );
